The board can give the x position for a row index, but not the reverse. Something that only knows an x position, such as a sprite that has been moved or a click on the board, cannot find out which row it belongs to. The board should answer that question too.

Right now the board can turn a row index into an x position through GetPosOfIndex, which clamps the index and reads m_rows[row].transform.position.x. There is no way to go back from a position to a row. The player and enemy controllers keep their own m_row index and only ever ask for positions and the row count. Any code that starts from a world position would have to walk the board's m_rows array itself, and that array is this class's job to interpret.

I want a lookup that returns the index of the row whose x position is closest to a given value. I choose "closest" over "exact match" because transforms rarely land exactly on a float. I loop over every row and compare absolute distances, and I do not binary-search on the index order. The header says the rows are held in order, but nothing in the class enforces that their x positions increase. A linear scan over a handful of rows costs nothing and stays correct even if the rows are laid out right to left in the scene.

For edge cases, an empty m_rows gives -1. GetPosOfIndex would throw on an empty array anyway, so -1 tells callers clearly that there is no row, without needing an exception. On a tie I use strict less-than, so the lower index wins. That keeps the result deterministic. Positions beyond either end of the board return the outermost row, which matches how GetPosOfIndex clamps indices. Nothing existing changes, so all current callers behave exactly as before. The file header lists the questions the board answers, so it should mention the new one.

Take rows at x = -2, 0 and 2. Asking for 0.7 gives distances 2.7, 0.7 and 1.3, so the answer is index 1. Asking for 1.0 gives 3, 1 and 1, which is a tie, and the answer is index 1. Asking for 10 gives index 2. A test should cover these three cases, the empty board returning -1, and a round trip where GetIndexOfPos(GetPosOfIndex(i)) == i for every valid i.

@@ -1,6 +1,7 @@
 /*
  * Holds the board's rows in order and answers questions about them: the x position of a row index,
- * how many rows there are, and how many rows share a base colour. Start resets each row to the
+ * the row index nearest to an x position, how many rows there are, and how many rows share a base
+ * colour. Start resets each row to the
  * serialized base colour.
  */
 using UnityEngine;
@@ -35,6 +36,28 @@
             row = m_rows.Length - 1;
 
         return m_rows[row].transform.position.x;
+    }
+
+    /// <summary>
+    /// Returns the index of the row whose x position is closest to the specified one.
+    /// </summary>
+    /// <param name="posX">X-Pos to look up.</param>
+    /// <returns>Index of the nearest row (lowest index on ties), or -1 if there are no rows.</returns>
+    public int GetIndexOfPos(float posX)
+    {
+        int nearest = -1;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < m_rows.Length; i++)
+        {
+            float distance = Mathf.Abs(m_rows[i].transform.position.x - posX);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
